When a player previews a boomer explosion, they see how far it reaches in tiles and how far it deals damage, but not how far its alert carries. The alert extends past the damage ring, so characters outside everything drawn can still react, and the player cannot plan for that.

The preview should also be able to show the alert's reach around the character, with the size the alert really has in play, including for transformed characters. It has to be optional per mutation asset: assets not set up for it keep today's two rings. Hiding the preview must clear everything.

The preview exists so a player can judge an explosion before committing to it. Today it draws two things through the static previewTile and previewDamage objects: the tile reach and the damage reach. The damage one gets a Diameter of radius.DamageRadius * 2, where radius is the explosion picked for the character's current transformation. Nothing represents the alert, although the asset carries an AlertExplosion prefab right beside its Explosion.

That matters because the alert is wider than the damage. When the zombie code raises it, it spawns mutation.AlertExplosion on the character's transform and sets the detection radius to mutation.Explosion.DamageRadius + 1. So there is a band, one unit wide for an untransformed character, where nobody is hurt but the alert still reaches. A player reading the current preview has no hint of it.

The tempting shortcut is to reuse the radius value already at hand in ShowPreview and add one to it. That is wrong for transformed characters. That value follows the transformation, so a Tank gets the Explosion of its TankMutation, while the alert is sized from the Explosion of the boomer mutation it is handed. The alert preview therefore has to read this asset's own Explosion field directly, and I want a comment saying so, because the difference looks like a mistake otherwise.

Numbers make this concrete. Take a boomer asset whose Explosion has a DamageRadius of 4 and an untransformed character. At present the damage preview gets a Diameter of 8 and that is the widest damage information on screen, while the alert has radius 5. With the new lines the damage preview is still 8 and the alert preview gets (4 + 1) * 2, which is 10. The one-unit band is now drawn.

Now take the same asset on a character transformed to Tank, whose own Explosion has a DamageRadius of 6. The damage preview is 12, both before and after. The alert preview is 10 again, so it sits inside the damage ring. That looks odd, but it matches the radius the alert is given. Deriving it from the Tank's explosion would draw 14 and promise a reach the game does not deliver. If designers want a bigger alert for a Tank, that is a gameplay decision and belongs where the alert is raised, not in its preview.

The centre deserves the same care. The alert is spawned on the character's own transform, so I place its preview at character.transform.position and leave the explosion's OriginOffset out of it. I also set Target to the character, as a RadiusPreview probably uses it to follow. How that component treats an offset while following is something to check in the scene, but with no offset in play here the alert ring is the simplest case for it.

Making the prefab optional is what keeps existing content working. Assets saved before the new field exists will load with it empty, and spawning an empty prefab from the pool would most likely fail. So an empty PreviewAlertPrefab means no alert ring, and the tile and damage previews behave exactly as they do now. An asset opts in when someone assigns a prefab in the inspector, under the same Preview group as the other two. That prefab needs a RadiusPreview component, since the code fetches one from whatever it spawns.

The static sharing creates one less obvious case. The preview objects belong to all instances together, so one boomer asset with the alert prefab may have its ring up when a second asset without the prefab is asked to show its preview, with no hide in between. The tile and damage objects would simply be retargeted, but returning early for the alert would leave its ring around the previous character. For that reason the empty-prefab path releases the shared alert preview before it returns. When nothing is up, that release does nothing.

Hiding needs to cover the third object as well. HidePreview currently repeats the same block twice: check for null, despawn the transform, clear the reference. A third copy, plus a fourth for the empty-prefab path, would be too much repetition for something that must stay identical, so I move it into a ReleasePreview helper taking the static field by ref. The field really has to become null, because showing a preview spawns a new object only when the reference is missing. A stale reference would point at something already returned to the pool. The tile preview is still released first and the damage preview second, with the alert after them.

I considered putting the showing of all three previews behind one shared helper too. The sizes and centres differ, though, and reshaping the two working previews would add risk without helping the player. A separate ShowAlertPreview called at the end of ShowPreview keeps the alert's different source and centre in one place. The extra unit of radius becomes AlertRadiusMargin, an int constant, so the sum works whether the damage radius is whole or fractional. It does duplicate a literal in the zombie code, and its comment names that spot so the two stay together.

A test should pin the alert Diameter at 10 for a DamageRadius of 4, both untransformed and as a Tank whose own damage radius is 6. It should also check that an asset without the prefab spawns only two previews, that showing such an asset after one with the prefab releases the alert ring, and that HidePreview followed by another show spawns fresh objects. One thing still to confirm in play is whether every transformed behaviour raises the alert at all, since the climber overrides ApplyBoomerEffect; if it skips the alert, the ring would overstate the effect for that one form.

@@ -1,8 +1,9 @@
 /*
- * Shows and hides two radius previews for the explosion a character would cause, and clears
- * invincibility when the mutation is cancelled. The preview objects are static, so all instances
- * share one tile preview and one damage preview. ShowPreview spawns each preview only if it is
- * missing, and HidePreview returns them to the pool and clears the references. GetExplosion
+ * Shows and hides the radius previews for the explosion a character would cause: tiles, damage and,
+ * if a prefab is assigned for it, the alert. Also clears invincibility when the mutation is
+ * cancelled. The preview objects are static, so all instances share one preview of each kind.
+ * ShowPreview spawns each preview only if it is missing, and HidePreview returns them to the pool
+ * and clears the references. GetExplosion
  * chooses the explosion based on the character's current transformation.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public Transform PreviewTilePrefab;
     [GroupAttribute("Preview")]
     public Transform PreviewDamagePrefab;
+    // Optional: without it no alert radius is shown.
+    [GroupAttribute("Preview")]
+    public Transform PreviewAlertPrefab;
 
     [GroupAttribute("Explosion")]
     public Transform AlertExplosion;
@@ -21,6 +25,10 @@
 
     private static RadiusPreview previewTile;
     private static RadiusPreview previewDamage;
+    private static RadiusPreview previewAlert;
+
+    // Keep in step with ZombieBehaviour.AlertExplosion, which adds this to the damage radius.
+    private const int AlertRadiusMargin = 1;
 
     public override void CancelMutation(Character character)
     {
@@ -55,21 +63,15 @@
 
         previewTile.UpdateSize();
         previewDamage.UpdateSize();
+
+        ShowAlertPreview(character);
     }
 
     public override void HidePreview()
     {
-        if (previewTile != null)
-        {
-            ComponentSingleton<GamePoolManager>.Instance.Despawn(previewTile.transform);
-            previewTile = null;
-        }
-
-        if (previewDamage != null)
-        {
-            ComponentSingleton<GamePoolManager>.Instance.Despawn(previewDamage.transform);
-            previewDamage = null;
-        }
+        ReleasePreview(ref previewTile);
+        ReleasePreview(ref previewDamage);
+        ReleasePreview(ref previewAlert);
     }
 
     /// <summary>
@@ -95,4 +97,40 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Shows how far the alert reaches. The radius comes from this asset's Explosion even for a
+    /// transformed character, and the centre is the character without the OriginOffset, because
+    /// the alert itself is sized and spawned that way.
+    /// </summary>
+    private void ShowAlertPreview(Character character)
+    {
+        if (PreviewAlertPrefab == null)
+        {
+            // The shared preview may still be up for another asset that does have the prefab.
+            ReleasePreview(ref previewAlert);
+            return;
+        }
+
+        if (previewAlert == null)
+            previewAlert = ComponentSingleton<GamePoolManager>.Instance.Spawn(PreviewAlertPrefab).GetComponent<RadiusPreview>();
+
+        previewAlert.gameObject.SetActive(true);
+        previewAlert.Target = character.gameObject;
+        previewAlert.transform.position = character.transform.position;
+        previewAlert.Diameter = (Explosion.DamageRadius + AlertRadiusMargin) * 2;
+        previewAlert.UpdateSize();
+    }
+
+    /// <summary>
+    /// Returns a preview to the pool, if there is one, and clears the reference to it.
+    /// </summary>
+    private static void ReleasePreview(ref RadiusPreview preview)
+    {
+        if (preview != null)
+        {
+            ComponentSingleton<GamePoolManager>.Instance.Despawn(preview.transform);
+            preview = null;
+        }
+    }
 }
